The test base can press, release and click a shown object the way the canvas' input manager would, but it cannot drag one. Touch takes a receiver the caller picks by hand, sends it every event whether or not it registered for that kind, never sets the channel's last position, and jumps from start to end in a single move with no frame in between. Tests need a drag that starts on a shown object, reaches only a receiver the input manager would hand it to, and moves a finger there over several frames. Touch's own events should also look like the manager's.

Tap already holds the only faithful model of how input reaches the scene. It reads the input manager's private receiver list through reflection. It picks the first enabled receiver among the object's parents that is in that list, and fails the test when the object has receivers but none of them take input. For each of down, up and click it calls OnReceiveInput only if the receiver says RegisteredForEvent for that type. It builds the channel with position, startPosition and lastPosition all at the object's center.

Touch follows none of that. The caller passes the receiver directly, whether or not it is enabled or registered. Touch then sends down, drag and up without asking RegisteredForEvent. Its channel initialiser sets only position and startPosition, so lastPosition keeps whatever default the channel type gives it. A receiver that works out movement as position minus lastPosition gets a delta measured from that default, not from where the finger was. The whole move is a single drag event, and no frame runs between press, move and release. A card hand or ability arrow that tracks the finger per frame never sees the finger travel.

The battle tests use Touch both to drag a card from the hand to the middle of the screen and, with equal start and end, as a bare press on a button. So its signature and the fact that it runs no frame must stay. Those callers expect the move to finish before their next line, and adding frames inside Touch would change what they observe. I keep Touch's signature and its no-frame behaviour. I correct only its channel: lastPosition starts at from, becomes from again for the drag, and becomes to for the release. I also send each event only when the receiver registered for it, the same as Tap. The summary comment has to say this now, because "down, one drag, then up" no longer tells the whole story.

For an example, take Touch(hand, (200,100), (960,540)). Today the drag arrives with position (960,540), startPosition (200,100) and lastPosition at its unset default. With the change, the drag carries lastPosition (200,100), so the step reads as the 760 by 440 move it is. A receiver not registered for drag no longer gets that event, just as the manager would not hand it one.

The new capability is a separate method, Drag, taking a shown component, a target point and a step count defaulting to 8. It starts at the object's center. It finds the receiver the same way Tap does, so a disabled receiver, or one a tutorial has unregistered, fails the test rather than moving. It presses and runs a frame. It then moves in even steps, each a drag event with lastPosition set to the previous position, each followed by a frame. Finally it releases at the target and runs one more frame. With from (200,100), to (960,540) and steps 4, the drags arrive at (390,210), (580,320), (770,430) and (960,540), each with the previous point as lastPosition. The last point is exactly the target, because i over steps reaches one.

I considered adding a step count to Touch instead. But then Touch would sometimes run frames and sometimes not, and its callers would have to know which. Touch's job stays "send these events to this receiver now". Drag's job is "a person drags this object", which matches how Tap is written. I also considered having Drag take a receiver as Touch does. That would leave out the registration check, which is the main thing Drag is meant to catch.

To share logic without copying it, I pull Tap's lookup into a private helper that returns the chosen receiver and keeps Tap's assertion and message exactly. The reflection read of m_receiverList goes into its own helper. The explaining comment about disabled and tutorial-switched receivers moves with the lookup. A third helper sends one event only when the receiver registered for that type. Tap's loop now calls this helper, with the same three types in the same order and the same guard. Tap's behaviour, messages and the UI-button fallback through IPointerClickHandler are therefore unchanged. Tap still asserts "takes no input now" when receivers exist but none are live, and still uses the click handler when there are no receivers at all.

Drag treats the no-receiver case differently from Tap. A UI toggle or button has no drag, so an object with no receiver at all is a test error, and Drag asserts on it with its own message. Drag checks the object is shown before asking for its center, with the same wording pattern as Tap. It also rejects a step count below one, since zero or a negative count would silently skip the move.

I build intermediate points from the x and y components and the two-float Vector2 constructor the tests already use. That avoids leaning on vector operators or interpolation helpers the engine stand-in may not provide. The arithmetic is done in floats, since the component difference is a float before it is multiplied by the step index. The channel is a local variable that I mutate between sends. That works whether InputChannel is a class or a struct, because each send passes the current value.

One edge worth noting is a receiver that reacts during a drag by disabling itself or leaving the list, for example when a card lands. Drag keeps sending to the receiver it chose at the press. That is probably also what the real manager does for a channel already captured, but it still has to be checked against the manager's code. The other edge is a zero-length drag. Drag still presses, moves in place steps times and releases, which is what a finger resting on an object for a few frames looks like.

A test should pin down three things. Dragging a hand card with Drag lands it where Touch did. Drag on an object whose receiver a tutorial has switched off fails with the "takes no input now" message. Drag on a plain UI button fails rather than clicking it. Existing Tap-based and Touch-based tests should pass unchanged.

@@ -61,18 +61,12 @@
     /// </summary>
     protected static void Tap(Component item) {
         Assert.True(item != null && item.gameObject.activeInHierarchy, "nothing shown to tap: " + (item == null ? "null" : item.name));
-        // The canvas' input manager hands a tap only to the receivers registered with it (a disabled
-        // one, or one a menu tutorial switches off, is not).
-        var registered = Gfx2DInputManager.Instance == null ? null : (System.Collections.Generic.List<Gfx2DInputReceiverBase>)typeof(Gfx2DInputManager)
-            .GetField("m_receiverList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Gfx2DInputManager.Instance);
-        Gfx2DInputReceiverBase[] receivers = item.GetComponentsInParent<Gfx2DInputReceiverBase>();
-        Gfx2DInputReceiverBase receiver = Array.Find(receivers, r => r.enabled && (registered == null || registered.Contains(r)));
-        Assert.True(receiver != null || receivers.Length == 0, item.name + " takes no input now");
+        Gfx2DInputReceiverBase receiver = InputReceiverOf(item);
         if (receiver != null) {
             Vector2 at = Center(item);
             Gfx2DInputManager.InputChannel channel = new Gfx2DInputManager.InputChannel { position = at, startPosition = at, lastPosition = at };
             foreach (Gfx2DInputTypeEnum type in new[] { Gfx2DInputTypeEnum.down, Gfx2DInputTypeEnum.up, Gfx2DInputTypeEnum.click }) {
-                if (receiver.RegisteredForEvent(type)) receiver.OnReceiveInput(channel, at, type);
+                Send(receiver, channel, at, type);
             }
         } else {
             item.GetComponentInParent<UnityEngine.EventSystems.IPointerClickHandler>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
@@ -81,19 +75,47 @@
     }
 
     /// <summary>
-    /// A touch on an input receiver: down, one drag, then up where it ends.
+    /// A touch on an input receiver: down, one drag, then up where it ends, each only if the receiver
+    /// registered for it. The channel's last position is where the finger was before each event.
+    /// No frame runs.
     /// </summary>
     protected static void Touch(Gfx2DInputReceiverBase receiver, Vector2 from, Vector2 to) {
-        Gfx2DInputManager.InputChannel channel = new Gfx2DInputManager.InputChannel { position = from, startPosition = from };
-        receiver.OnReceiveInput(channel, from, Gfx2DInputTypeEnum.down);
+        Gfx2DInputManager.InputChannel channel = new Gfx2DInputManager.InputChannel { position = from, startPosition = from, lastPosition = from };
+        Send(receiver, channel, from, Gfx2DInputTypeEnum.down);
         channel.position = to;
-        receiver.OnReceiveInput(channel, to, Gfx2DInputTypeEnum.drag);
-        receiver.OnReceiveInput(channel, to, Gfx2DInputTypeEnum.up);
+        Send(receiver, channel, to, Gfx2DInputTypeEnum.drag);
+        channel.lastPosition = to;
+        Send(receiver, channel, to, Gfx2DInputTypeEnum.up);
     }
 
     protected static Vector2 Center(Component item) {
         Gfx2DRect rect = item.GetComponent<Gfx2DRect>();
         return rect == null ? Vector2.zero : rect.GetRect().center;
+    }
+
+    /// <summary>The receivers the canvas' input manager hands input to; null without an input manager.</summary>
+    private static System.Collections.Generic.List<Gfx2DInputReceiverBase> RegisteredReceivers() {
+        return Gfx2DInputManager.Instance == null ? null : (System.Collections.Generic.List<Gfx2DInputReceiverBase>)typeof(Gfx2DInputManager)
+            .GetField("m_receiverList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Gfx2DInputManager.Instance);
+    }
+
+    /// <summary>
+    /// The enabled input receiver a shown object sits in that the input manager hands input to; null
+    /// if the object sits in none at all.
+    /// </summary>
+    private static Gfx2DInputReceiverBase InputReceiverOf(Component item) {
+        // The canvas' input manager hands input only to the receivers registered with it (a disabled
+        // one, or one a menu tutorial switches off, is not).
+        var registered = RegisteredReceivers();
+        Gfx2DInputReceiverBase[] receivers = item.GetComponentsInParent<Gfx2DInputReceiverBase>();
+        Gfx2DInputReceiverBase receiver = Array.Find(receivers, r => r.enabled && (registered == null || registered.Contains(r)));
+        Assert.True(receiver != null || receivers.Length == 0, item.name + " takes no input now");
+        return receiver;
+    }
+
+    /// <summary>One input event to a receiver, if it registered for that kind, as the input manager hands it on.</summary>
+    private static void Send(Gfx2DInputReceiverBase receiver, Gfx2DInputManager.InputChannel channel, Vector2 at, Gfx2DInputTypeEnum type) {
+        if (receiver.RegisteredForEvent(type)) receiver.OnReceiveInput(channel, at, type);
     }
 
     /// <summary>The device's back key, pressed for one frame.</summary>
@@ -102,6 +124,32 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// A person's drag of a shown object: the receiver the input manager hands the object's input to
+    /// gets the press at the object's center and a frame runs; the finger then moves to the target in
+    /// even steps, a frame after each, and lifts there. Then a frame runs.
+    /// </summary>
+    protected static void Drag(Component item, Vector2 to, int steps = 8) {
+        Assert.True(item != null && item.gameObject.activeInHierarchy, "nothing shown to drag: " + (item == null ? "null" : item.name));
+        Assert.True(steps > 0, "a drag takes at least one step");
+        Gfx2DInputReceiverBase receiver = InputReceiverOf(item);
+        Assert.True(receiver != null, item.name + " takes no drag");
+        Vector2 from = Center(item);
+        Gfx2DInputManager.InputChannel channel = new Gfx2DInputManager.InputChannel { position = from, startPosition = from, lastPosition = from };
+        Send(receiver, channel, from, Gfx2DInputTypeEnum.down);
+        EngineHost.Step();
+        for (int i = 1; i <= steps; i++) {
+            Vector2 at = new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps);
+            channel.lastPosition = channel.position;
+            channel.position = at;
+            Send(receiver, channel, at, Gfx2DInputTypeEnum.drag);
+            EngineHost.Step();
+        }
+        channel.lastPosition = to;
+        Send(receiver, channel, to, Gfx2DInputTypeEnum.up);
+        EngineHost.Step();
+    }
+
     public virtual void Dispose() {
         EngineHost.Reset(dataPath);
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
